The help dialogue on the main menu is not handled like the other panels. The levels and quit panels are tracked, and the Escape (Android back) key closes them, but nothing tracks whether help is open. Pressing Escape while help is showing opens the quit panel behind it and hides the menu buttons, leaving the dialogue on screen. Opening and closing help also makes no tick sound, although every other menu action does. Escape should close the help dialogue first, and showing or hiding help should play the usual tick.

The menu keeps two flags, levels and quit, that record which overlay is open. Update uses them to decide what Escape does. If levels is set, it calls LevelsBack. Otherwise it toggles the quit panel: opening it hides MainMenuBtn, and closing it goes through No, which brings the buttons back. ShowHelp and HideHelp sit beside this logic without joining it. They only switch HelpDialogue on and off. They set no flag and play no sound, so Update cannot tell that the dialogue is up.

That produces a visible fault. Take help open, with levels and quit both false, and the user presses Escape. Today the key plays the tick, falls through to the quit branch, sets quit to true, shows QuitPanel, hides MainMenuBtn and prints True. The help dialogue stays where it was, so the player has a help box and a quit prompt on screen together. On a phone the back key is the natural way to dismiss a dialogue, so this is the path users will most likely take.

The fix follows the pattern the class already uses for the levels panel. I add a third flag, help, next to levels and quit. ShowHelp sets it and HideHelp clears it, and Update checks it before anything else. With the flag in place, that same Escape press plays the tick, calls HideHelp, clears help and hides the dialogue. It leaves quit false and the menu buttons as they were, and nothing is printed, because print(quit) only runs in the quit branch. A second Escape then reaches the quit branch and behaves exactly as it does today.

I put help ahead of levels deliberately. The dialogue is presumably the topmost overlay, since its button most likely lives among the menu buttons, so it should be the first thing Escape dismisses. The levels and quit branches keep their order and their bodies. I considered reading HelpDialogue.activeSelf directly inside Update instead of keeping a flag. That would work, but it would be the only panel handled that way, and the rest of the class plainly reasons through its own booleans. Staying with a flag keeps the three overlays symmetrical.

In Start, levels and quit are simply reset to false, because their panels are expected to start hidden. For help I take the starting value from HelpDialogue.activeSelf. If the dialogue is left active in the scene, the flag then matches what the player sees, and Escape can still close it. If the dialogue starts hidden, which is probably the normal case, the flag is false as before. I deliberately do not force the dialogue hidden at startup, because that would change what the menu shows on load.

For the sound, ShowHelp and HideHelp now call GetComponent<AudioSource>().PlayOneShot(tick, 1), as Play, LevelsBack, No and the rest already do. This also makes the file header true, since it claims every action plays the tick. One consequence is that Escape on the help dialogue plays the tick twice: once at the top of Update and once inside HideHelp. Escape on the levels panel and Escape on the quit panel, via LevelsBack and No, already double up in the same way, so the behaviour stays consistent. Neither help method touches MainMenuBtn, so nothing else on the menu changes state.

Callers keep the same surface. ShowHelp and HideHelp keep their names and signatures. Clicking them still shows and hides HelpDialogue and nothing else, so existing checks on what is shown after those clicks still hold. Tests of Play, LevelsBack, No and Escape without help open follow the same branches as before. The header comment and the comment in Update both describe Escape handling, so I update them to include the help dialogue.

A test should open help, press Escape, and check that HelpDialogue is hidden, QuitPanel is not shown and MainMenuBtn is still shown. It should then press Escape again and check that the quit panel opens. A second case should open help, close it with HideHelp, and confirm that the next Escape goes straight to the quit panel, which shows the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Awake hides the menu buttons, and Start shows them after half a second,
  * restores the saved sound setting and starts cycling the camera between three fixed points.
- * Button handlers and the Escape key switch between the menu, the levels panel and the quit panel,
- * and the levels and quit flags record which one is open. Every action plays the tick sound
+ * Button handlers and the Escape key switch between the menu, the help dialogue, the levels panel
+ * and the quit panel, and the help, levels and quit flags record which one is open. Every action
+ * plays the tick sound
  * through this object's AudioSource.
  */
 using UnityEngine.SceneManagement;
@@ -20,7 +21,7 @@
 
 	public GameObject HelpDialogue;
 
-	bool levels, quit;
+	bool levels, quit, help;
 
 	int i;
 
@@ -61,13 +62,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens the help dialogue and records it as open, so the Escape key closes it before
+	/// touching the levels or quit panels.
+	/// </summary>
 	public void ShowHelp()
 	{
+		GetComponent<AudioSource> ().PlayOneShot (tick, 1);
+		help = true;
 		HelpDialogue.SetActive (true);
 	}
 
 	public void HideHelp()
 	{
+		GetComponent<AudioSource> ().PlayOneShot (tick, 1);
+		help = false;
 		HelpDialogue.SetActive (false);
 	}
 
@@ -86,6 +95,8 @@
 
 		quit = false;
 		levels = false;
+		// The dialogue may be left open in the scene, so take the flag from its actual state.
+		help = HelpDialogue.activeSelf;
 
 		// A missing sound key counts as 1, so sound is on the first time. A stored 0 mutes the
 		// listener and shows the off icon.
@@ -106,9 +117,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 			GetComponent<AudioSource> ().PlayOneShot (tick, 1);
-			// Escape closes the levels panel first. Otherwise it toggles the quit panel and hides
-			// the menu buttons while that panel is open.
-			if (levels) {
+			// Escape closes the help dialogue first, then the levels panel. Otherwise it toggles the
+			// quit panel and hides the menu buttons while that panel is open.
+			if (help) {
+				HideHelp();
+			}
+			else if (levels) {
 				LevelsBack();
 			}
 			else {
